Creature loot can only describe independent drops. Every entry rolls on its own, so a table cannot say "drop one of these, never several". A chicken with egg and feather entries can drop both, either or neither, and a designer who wants a rare-or-common choice has to fake it with percentages that still allow overlap. Loot tables should be able to hold exclusive, weighted choices alongside the existing entries and build them in the same chained style as today. Existing presets must keep dropping exactly what they drop now.

Today a CreatureLoot is a flat list of Loot entries, each with a resource, an integer percent chance and a roll count. GetResourceDrops walks the table and, for every roll of every entry, draws r.Next(100) and adds the resource when the draw is below the chance. Every entry is judged on its own. There is nothing linking one entry's outcome to another's, so there is no way to say that a creature drops exactly one item out of a small set.

That is the gap. With CHICKEN as written, egg at 25 and feather at 75 times two are unrelated. A single kill can yield an egg and two feathers, or nothing from either. If a designer wants "half the time, either an egg or a feather, with eggs three times as likely", the present model cannot express it. Tuning the percentages only changes how often the overlap happens, not whether it can happen.

I want a second kind of table element, a pick: a group with its own percent chance and roll count, and a set of weighted resources. Each successful roll of the pick drops exactly one of its resources, chosen by weight. The fluent style is already how presets are written, since AddLoot returns this. So AddPick(chance, rolls) starts a new pick and Or(res, weight) adds a resource to the most recent pick. Both return this, so a line like AddPick(50, 1).Or(Resource.egg, 3).Or(Resource.feather, 1) reads naturally inside the existing chains.

The code suggests one alternative: add a group number to the Loot struct and have GetResourceDrops collect entries by group. That overloads the meaning of chance, which would be a percent for ungrouped entries and a weight for grouped ones. It would also leave open what the group's own chance and roll count are. A separate Pick class keeps Loot and the table exactly as they are. Any code that reads table keeps working, and the Loot fields keep their meaning. Pick is a class, not a struct like Loot, because Or has to mutate the last pick in place through the list indexer. A struct would be copied out and the change lost.

In GetResourceDrops, picks roll after the table loop, using the same shared Random. Each pick roll draws r.Next(100) against its chance exactly as entries do. On success it draws r.Next(totalWeight) and walks the weights, subtracting each one until the draw falls inside a weight. Because no presets get picks, the table loop and the sequence of Random calls for current creatures are unchanged. Skeleton, ghost, cow and the rest drop the same things with the same odds, and the order of resources in the returned list is still table order. The comment that the list is empty when every roll fails stays true.

Edge cases need care. Or before any AddPick has nothing to attach to, so it throws InvalidOperationException rather than silently dropping the resource. A weight of zero or less would break the weighted walk or make the total meaningless, so Or throws ArgumentOutOfRangeException for it. A pick that was started but never given options has totalWeight 0. GetResourceDrops skips it, because r.Next(0) returns 0 and the walk would then index options[-1]. Choose ends with a fallback to the last option, which cannot normally be reached because the draw is always below the total. It keeps the method total-valued without another throw. Chance values of 100 or more always succeed, and 0 never does, matching how entries behave.

Take AddPick(50, 1).Or(egg, 3).Or(feather, 1), so totalWeight is 4. If the pick draw is 30, it is below 50 and succeeds. A weight draw of 2 is below 3 and gives egg. A weight draw of 3 is not below 3, drops to 0 after subtracting, and 0 is below 1, so feather. Only one of the two ever comes from that roll. The same two resources as independent entries at 25 and 75 can yield both at once. If the pick draw is 70, the roll fails and the pick contributes nothing, with no second draw made.

The header comment currently says that GetResourceDrops rolls every entry independently, and it says nothing about picks. It has to describe AddPick and Or and state that picks roll independently as well. The new public picks list sits next to table and is just as mutable. Presets are shared between CreatureInfo instances the same way, and that is left as it is because it is a separate concern.

A test should pin down several things. A preset without picks returns only table resources. A pick with a single option at chance 100 and N rolls returns that option exactly N times. A two-option pick at chance 100 never returns both options from one roll. Or without AddPick throws, and so does a non-positive weight. An empty pick contributes nothing and does not throw. A large-sample run can also check that option frequencies follow the weights roughly.

@@ -1,8 +1,9 @@
 /*
  * Describes what a creature drops as a table of entries, each with a resource, a percent chance
  * and a roll count. The constructor adds the first entry, and AddLoot returns the same object, so
- * presets can chain entries. GetResourceDrops rolls every entry independently with one shared
- * Random and returns a new list on each call.
+ * presets can chain entries. AddPick starts a pick, a group of weighted resources of which exactly
+ * one drops per successful roll, and Or adds a resource to the latest pick. GetResourceDrops rolls
+ * every entry and every pick independently with one shared Random and returns a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         /// This list is public and mutable, and every CreatureInfo built from a preset shares it.
         /// </summary>
         public List<Loot> table = new List<Loot>();
+        public List<Pick> picks = new List<Pick>();
         private static Random r = new Random();
 
         public CreatureLoot(Resource res, int chance, int rolls)
@@ -44,6 +46,28 @@
         public CreatureLoot AddLoot(Resource res, int chance, int rolls)
         {
             table.Add(new Loot(res, chance, rolls));
+
+            return this;
+        }
+
+        public CreatureLoot AddPick(int chance, int rolls)
+        {
+            picks.Add(new Pick(chance, rolls));
+
+            return this;
+        }
+
+        public CreatureLoot Or(Resource res, int weight)
+        {
+            if (picks.Count == 0)
+                throw new InvalidOperationException("Or needs a pick started with AddPick.");
+            if (weight <= 0)
+                throw new ArgumentOutOfRangeException("weight");
+
+            Pick p = picks[picks.Count - 1];
+            p.options.Add(res);
+            p.weights.Add(weight);
+            p.totalWeight += weight;
 
             return this;
         }
@@ -62,6 +86,18 @@
                         ret.Add(l.res);
             }
 
+            for (int i = 0; i < picks.Count; i++)
+            {
+                Pick p = picks[i];
+
+                if (p.totalWeight <= 0)
+                    continue;
+
+                for (int c = 0; c < p.rolls; c++)
+                    if (r.Next(100) < p.chance)
+                        ret.Add(p.Choose(r.Next(p.totalWeight)));
+            }
+
             return ret;
         }
 
@@ -78,5 +114,33 @@
                 this.rolls = rolls;
             }
         }
+
+        public class Pick
+        {
+            public int chance;
+            public int rolls;
+            public int totalWeight;
+            public List<Resource> options = new List<Resource>();
+            public List<int> weights = new List<int>();
+
+            public Pick(int chance, int rolls)
+            {
+                this.chance = chance;
+                this.rolls = rolls;
+            }
+
+            public Resource Choose(int roll)
+            {
+                for (int i = 0; i < options.Count; i++)
+                {
+                    if (roll < weights[i])
+                        return options[i];
+
+                    roll -= weights[i];
+                }
+
+                return options[options.Count - 1];
+            }
+        }
     }
 }
